The admin player tests only look at the player or row an action names. If a role change, ban, unban, password reset, force logout or character edit also hit other players, or another item of the same character, every check would still pass. The broadcast test has the opposite gap: it watches a single client, so delivery to one player looks like delivery to all. Make these tests pin down who each action reaches, including that a refused ban changes nothing and that the player search leaves out players it does not match. Keep every existing check.

The tests for admin actions all share one shape: register a player, post a form for it, then read that same player back. SetRole reads Role for the posted id, the ban test runs its SQL with that id, and the character test reads one column of the character it has just posted to. That proves an action has an effect, but it says nothing about how far the effect spreads.

The mistake this misses is an easy one to make in a handler: an UPDATE whose WHERE clause is missing or too wide. Suppose SetRole sets Role to 20 on every account. The present test registers one account, reads 20 for it and passes. The fixture database is shared, so such a fault would more likely surface as a confusing failure in some unrelated test than in the test that owns the handler.

The remedy is a bystander: a second player registered beside the target, whose state I record first and compare afterwards. With the same faulty SetRole, and assuming a fresh account has role 0, the bystander's recorded row is 0|0|none, the row after the post is 20|0|none, and the comparison fails. With a correct handler both reads give 0|0|none and the test passes.

I want one way of recording a row, not a separate query for each test. RowAsync joins a list of columns with CONCAT_WS and reads the result as text, so accounts, characters, bag items and stash items all go through the same few lines. CONCAT_WS skips NULL arguments, so an empty BannedUntil would simply vanish from the text; I spell it as none so that the row stays readable in a failure message. The cast to CHAR follows what the file already does for its GROUP_CONCAT query.

RowAsync also asserts that it gets something back. Without that, a bystander that was never there would compare empty with empty and pass. A handler that deletes the bystander's row fails at the same assertion.

For accounts, the row alone is not enough. It covers Role, IsBanned and BannedUntil but not the password, and I do not want the tests to depend on how a password is stored. So AssertUntouchedAsync also logs the bystander in through the game protocol with the password it registered with. In the reset test I additionally check that newsecret99 does not open the bystander's account, which says directly that the new password belongs to one player.

The ban test needs a little more than a bystander that stays clean. An unban that clears every account would go unnoticed if the other player were never banned. So after checking that the first ban leaves it alone, I ban the other player in the same way, confirm that its row has really changed, and unban only the first. The second row must then be identical to what it was before the unban, and its login must still answer banned. Because this sits in the theory, it holds for permanent and temporary bans alike.

The refused ban is the same question with the target as its own bystander. The present test checks that the error text appears once and does not come back, but a handler could show Invalid ban parameters. and still write something. Recording the account's row before the post and comparing it afterwards settles that.

Force logout works on live state, so an offline bystander would prove little. Here the second player stays connected through the whole test. Afterwards its Redis online key must still exist, its count of open sessions must be what it was, a second login for it must still be refused with already_online, and its own connection must still answer a hub request. I compare the session count with its earlier value because the exact number of rows a login opens is not this test's concern.

In the character test the spread can go two ways: to another player's character, or to another row of the same character. Today the bag query filters by CharacterId, and the comment beside it admits that this works only because there is a single row. An UpdateItem that filtered by CharacterId as well would go through unseen: the one row goes from quantity 2 to 5 and the check reads 5.

So I add a second bag row and a second stash row to the edited character, and read each edited value by the id of its own row. With the faulty UpdateItem, the extra bag row, recorded as 21|5|0|1, turns into 21|6|0|5 and the comparison fails. With a correct one it stays at 21|5|0|1, and the target still reads 5. The comparison runs after every handler and not once at the end, so a failure points at the handler that caused it.

Where those extra rows are inserted matters. The page checks look for ID: 14 and ID: 21, one from the bag and one from the stash. If another item were present when the page is fetched, a page that dropped the stash could still satisfy both. I insert them after the page has been read. Their slots, 5 in the bag and 2 in the stash, also stay clear of the slots the edits move items to, which are 6 and 1, so no move can collide with a bystander.

The player list and the broadcast complete the picture. A search for one name must leave out a second active player, and banning that second player must put it in the banned list while the first stays listed as active. The broadcast is the one action that is meant to reach everybody, so there I connect two clients and require the same text and the warning type on both; a message sent to a single connection passes today and fails then.

I considered one separate test that runs every handler against a pair of players. It would repeat all the forms and setup, and when it failed it would name none of the actions in its title. Keeping the bystander inside each existing test costs one more registration or so per test, and the failure lands where the handler is already being tested. What remains outside is any column these rows do not list, such as a character's other stats; Gold and Dexterity are the two the test already relies on, and they are enough to catch an update that is too wide.

@@ -4,7 +4,9 @@
  * posted as forms with AdminClient.PostFormAsync, usually naming the page the form comes from.
  * Effects are checked three ways: direct SQL through the fixture, Redis keys and channels, and
  * game-protocol replies. Every test uses fresh random names, so tests sharing the database do not
- * collide on accounts.
+ * collide on accounts. Actions aimed at one player are also checked against a bystander: a second
+ * player, or a second row of the same character, that the action does not name and must leave as
+ * it was.
  */
 using System.Net;
 using System.Text.Json;
@@ -40,6 +42,41 @@
         // Sends request opcode 110 with the credentials and waits for reply opcode 111 on a new
         // connection. The raw reply is returned so callers can read "ok" and "error" themselves.
         return await g.RequestAsync(110, new { usernameOrEmail = name, password }, 111);
+    }
+
+    private const string BagColumns = "ItemDefinitionId, SlotIndex, IsEquipped, Quantity";
+    private const string StashColumns = "ItemDefinitionId, SlotIndex, Quantity";
+
+    /// <summary>
+    /// The given columns of one row joined with "|", so that two reads of the row can be compared.
+    /// </summary>
+    private async Task<string> RowAsync(string table, string columns, ulong id)
+    {
+        var row = Convert.ToString(await _f.ScalarAsync($"SELECT CAST(CONCAT_WS('|', {columns}) AS CHAR) FROM {table} WHERE Id=@id", ("@id", id)));
+        // A missing row would read as empty both times and compare equal, so it fails here.
+        Assert.False(string.IsNullOrEmpty(row), $"no row {id} in {table}");
+        return row!;
+    }
+
+    /// <summary>The account columns the admin actions write. CONCAT_WS skips NULL, so an unset BannedUntil is spelled out.</summary>
+    private Task<string> AccountRowAsync(ulong id) => RowAsync("accounts", "Role, IsBanned, IFNULL(BannedUntil, 'none')", id);
+
+    private async Task<long> OpenSessionsAsync(ulong id) =>
+        Convert.ToInt64(await _f.ScalarAsync("SELECT COUNT(*) FROM sessions WHERE AccountId=@id AND RevokedAt IS NULL", ("@id", id)));
+
+    /// <summary>Registers a second player that the tested action does not name, and records its account row.</summary>
+    private async Task<(string name, ulong id, string row)> BystanderAsync()
+    {
+        var name = NewName();
+        var id = await RegisterAsync(name);
+        return (name, id, await AccountRowAsync(id));
+    }
+
+    /// <summary>The bystander's row is as recorded, and it can still log in with the password it registered with.</summary>
+    private async Task AssertUntouchedAsync((string name, ulong id, string row) other)
+    {
+        Assert.Equal(other.row, await AccountRowAsync(other.id));
+        Assert.True((await GameLoginAsync(other.name)).GetProperty("ok").GetBoolean());
     }
 
     private static Dictionary<string, string> Form(params string[] kv)
@@ -62,6 +99,18 @@
         Assert.Contains($">{name}<", await admin.GetStringAsync($"/admin/players?search={name}&status=active"));
         // A newly registered account is not banned, so the banned filter must leave it out.
         Assert.DoesNotContain($">{name}<", await admin.GetStringAsync($"/admin/players?search={name}&status=banned"));
+
+        // A second active player does not match the search term, so the search must leave it out.
+        var other = await BystanderAsync();
+        Assert.DoesNotContain($">{other.name}<", await admin.GetStringAsync($"/admin/players?search={name}&status=active"));
+
+        // Banning the second player lists that player as banned and leaves the first one where it
+        // was.
+        await admin.PostFormAsync("/admin/players/edit?handler=Ban",
+            Form("accountId", $"{other.id}", "banType", "permanent", "bannedUntil", ""), $"/admin/players/edit?id={other.id}");
+        Assert.Contains($">{other.name}<", await admin.GetStringAsync($"/admin/players?search={other.name}&status=banned"));
+        Assert.Contains($">{name}<", await admin.GetStringAsync($"/admin/players?search={name}&status=active"));
+        Assert.DoesNotContain($">{name}<", await admin.GetStringAsync($"/admin/players?search={name}&status=banned"));
     }
 
     [Fact]
@@ -69,11 +118,14 @@
     {
         using var admin = await AdminClient.LoginAsync(_f);
         var id = await RegisterAsync(NewName());
+        var other = await BystanderAsync();
         // The form sends the role by name and the edit page is passed as the form's page.
         var res = await admin.PostFormAsync("/admin/players/edit?handler=SetRole", Form("accountId", $"{id}", "newRole", "Moderator"), $"/admin/players/edit?id={id}");
         Assert.Equal(HttpStatusCode.OK, res.StatusCode);
         // The role name Moderator is expected to be stored in the Role column as the number 20.
         Assert.Equal(20, Convert.ToInt32(await _f.ScalarAsync("SELECT Role FROM accounts WHERE Id=@id", ("@id", id))));
+        // Only the posted account gets the role.
+        await AssertUntouchedAsync(other);
     }
 
     [Theory]
@@ -85,6 +137,8 @@
         var name = NewName();
         var id = await RegisterAsync(name);
         var page = $"/admin/players/edit?id={id}";
+
+        var other = await BystanderAsync();
 
         // The ban post's status is not checked here; the SQL check below is what proves it took
         // effect.
@@ -95,12 +149,24 @@
         var refused = await GameLoginAsync(name);
         Assert.False(refused.GetProperty("ok").GetBoolean());
         Assert.Equal("banned", refused.GetProperty("error").GetString());
+        // The ban stops at the account named in the form.
+        await AssertUntouchedAsync(other);
+
+        // The other player is now banned the same way, so that the unban below has a second ban it
+        // could wrongly lift.
+        await admin.PostFormAsync("/admin/players/edit?handler=Ban",
+            Form("accountId", $"{other.id}", "banType", banType, "bannedUntil", bannedUntil), $"/admin/players/edit?id={other.id}");
+        var otherBanned = await AccountRowAsync(other.id);
+        Assert.NotEqual(other.row, otherBanned);
 
         // Unban must clear whichever field the ban set, so the same SQL now reads false and game
         // login succeeds again.
         await admin.PostFormAsync("/admin/players/edit?handler=Unban", Form("accountId", $"{id}"), page);
         Assert.False(Convert.ToBoolean(await _f.ScalarAsync(bannedSql, ("@id", id))));
         Assert.True((await GameLoginAsync(name)).GetProperty("ok").GetBoolean());
+        // The other player's ban stays in force.
+        Assert.Equal(otherBanned, await AccountRowAsync(other.id));
+        Assert.Equal("banned", (await GameLoginAsync(other.name)).GetProperty("error").GetString());
     }
 
     [Fact]
@@ -109,12 +175,15 @@
         using var admin = await AdminClient.LoginAsync(_f);
         var id = await RegisterAsync(NewName());
         var page = $"/admin/players/edit?id={id}";
+        var before = await AccountRowAsync(id);
         // A temporary ban with an empty date is refused. The error must appear in the page this
         // POST returns, but a fresh GET of the same page must not show it, so the message is not
         // carried into later requests.
         var res = await admin.PostFormAsync("/admin/players/edit?handler=Ban", Form("accountId", $"{id}", "banType", "temporary", "bannedUntil", ""), page);
         Assert.Contains("<div class=\"msg msg-error\">Invalid ban parameters.</div>", await res.Content.ReadAsStringAsync());
         Assert.DoesNotContain("Invalid ban parameters.", await admin.GetStringAsync(page));
+        // A refused ban writes nothing, not even to the account it names.
+        Assert.Equal(before, await AccountRowAsync(id));
     }
 
     [Fact]
@@ -123,12 +192,17 @@
         using var admin = await AdminClient.LoginAsync(_f);
         var name = NewName();
         var id = await RegisterAsync(name);
+        var other = await BystanderAsync();
         var res = await admin.PostFormAsync("/admin/players/edit?handler=ResetPassword",
             Form("accountId", $"{id}", "newPassword", "newsecret99", "confirmPassword", "newsecret99"), $"/admin/players/edit?id={id}");
         // A successful reset answers with a redirect, unlike the refused ban above, which renders
         // the page with its error.
         Assert.Equal(HttpStatusCode.Redirect, res.StatusCode);
         Assert.True((await GameLoginAsync(name, "newsecret99")).GetProperty("ok").GetBoolean());
+        // The new password belongs to the posted account alone, and the other player still logs in
+        // with the old one.
+        Assert.False((await GameLoginAsync(other.name, "newsecret99")).GetProperty("ok").GetBoolean());
+        await AssertUntouchedAsync(other);
     }
 
     [Fact]
@@ -140,6 +214,12 @@
         // on it.
         await using var g = await GameClient.ConnectAsync(_f);
         var (_, id) = await g.RegisterAndLoginAsync(name);
+        // The bystander has to be online too, because force logout acts on live state. It also
+        // stays connected for the whole test.
+        var otherName = NewName();
+        await using var other = await GameClient.ConnectAsync(_f);
+        var (_, otherId) = await other.RegisterAndLoginAsync(otherName);
+        var otherSessions = await OpenSessionsAsync(otherId);
         // A second login from another connection is refused with "already_online" while g is still
         // connected.
         Assert.Equal("already_online", (await GameLoginAsync(name)).GetProperty("error").GetString());
@@ -149,8 +229,16 @@
         // Force logout must delete the Redis online key and revoke every open session row. After
         // that, a new login succeeds even though g's socket is still open.
         Assert.False(await (await _f.RedisAsync()).KeyExistsAsync($"online:acct:{id}"));
-        Assert.Equal(0L, Convert.ToInt64(await _f.ScalarAsync("SELECT COUNT(*) FROM sessions WHERE AccountId=@id AND RevokedAt IS NULL", ("@id", id))));
+        Assert.Equal(0L, await OpenSessionsAsync(id));
         Assert.True((await GameLoginAsync(name)).GetProperty("ok").GetBoolean());
+
+        // The other player keeps its online key and its sessions, so a second login for it is
+        // still refused.
+        Assert.True(await (await _f.RedisAsync()).KeyExistsAsync($"online:acct:{otherId}"));
+        Assert.Equal(otherSessions, await OpenSessionsAsync(otherId));
+        Assert.Equal("already_online", (await GameLoginAsync(otherName)).GetProperty("error").GetString());
+        // Its own connection is still served: the hub state request gets its reply.
+        await other.RequestAsync(200, new { }, 200);
     }
 
     /// <summary>Registers a player, creates its character through the hub state request, and gives it one bag item (14) and one stash item (21).</summary>
@@ -191,29 +279,55 @@
             Assert.Contains($"ID: {def}</p>", html);
         }
 
-        // Each entry holds a handler, its form, SQL reading one column the form changes, and the
-        // value that column must then hold.
-        var edits = new (string handler, Dictionary<string, string> form, string sql, long expected)[]
+        // The bystanders are another player's character with its items, and a second bag and stash
+        // row of this character. They are added only now, so they cannot satisfy the page checks
+        // above, and their slots (5 and 2) are not ones the edits below move an item to.
+        var (otherCharId, otherItemId, otherStashId) = await CharacterWithItemsAsync();
+        await _f.ExecuteAsync("INSERT INTO dungeon_character_items (CharacterId, ItemDefinitionId, SlotIndex, IsEquipped, Quantity, AcquiredAt) VALUES (@c, 21, 5, 0, 1, UTC_TIMESTAMP())", ("@c", charId));
+        await _f.ExecuteAsync("INSERT INTO dungeon_stash_items (CharacterId, ItemDefinitionId, Quantity, SlotIndex, StoredAt) VALUES (@c, 14, 1, 2, UTC_TIMESTAMP())", ("@c", charId));
+        var nextItemId = Convert.ToUInt64(await _f.ScalarAsync("SELECT Id FROM dungeon_character_items WHERE CharacterId=@c AND SlotIndex=5", ("@c", charId)));
+        var nextStashId = Convert.ToUInt64(await _f.ScalarAsync("SELECT Id FROM dungeon_stash_items WHERE CharacterId=@c AND SlotIndex=2", ("@c", charId)));
+        var bystanders = new (string table, string columns, ulong id)[]
+        {
+            ("dungeon_characters", "Gold, Dexterity", otherCharId),
+            ("dungeon_character_items", BagColumns, otherItemId),
+            ("dungeon_stash_items", StashColumns, otherStashId),
+            ("dungeon_character_items", BagColumns, nextItemId),
+            ("dungeon_stash_items", StashColumns, nextStashId),
+        };
+        var before = new List<string>();
+        foreach (var (table, columns, id) in bystanders) before.Add(await RowAsync(table, columns, id));
+
+        // Each entry holds a handler, its form, SQL reading one column the form changes, the id of
+        // the row to read it from, and the value that column must then hold.
+        var edits = new (string handler, Dictionary<string, string> form, string sql, ulong row, long expected)[]
         {
             ("UpdateBasic", Form("name", "Renamed", "level", "2", "experience", "10", "gold", "777", "unspentStatPoints", "0", "currentHealth", "40", "currentMana", "10"),
-                "SELECT Gold FROM dungeon_characters WHERE Id=@c", 777),
+                "SELECT Gold FROM dungeon_characters WHERE Id=@id", charId, 777),
             ("UpdateStats", Form("strength", "2", "intelligence", "3", "wisdom", "4", "endurance", "5", "dexterity", "7"),
-                "SELECT Dexterity FROM dungeon_characters WHERE Id=@c", 7),
+                "SELECT Dexterity FROM dungeon_characters WHERE Id=@id", charId, 7),
             ("UpdateItem", Form("itemId", $"{itemId}", "quantity", "5", "slotIndex", "6"),
-                "SELECT Quantity FROM dungeon_character_items WHERE CharacterId=@c", 5),
+                "SELECT Quantity FROM dungeon_character_items WHERE Id=@id", itemId, 5),
             ("UpdateStashItem", Form("stashItemId", $"{stashId}", "quantity", "3", "slotIndex", "1"),
-                "SELECT Quantity FROM dungeon_stash_items WHERE CharacterId=@c", 3),
+                "SELECT Quantity FROM dungeon_stash_items WHERE Id=@id", stashId, 3),
         };
-        foreach (var (handler, form, sql, expected) in edits)
+        foreach (var (handler, form, sql, row, expected) in edits)
         {
             // Every handler also needs the character's id, so it is added to each form before
             // posting.
             form["characterId"] = $"{charId}";
             var res = await admin.PostFormAsync($"/admin/players/character?handler={handler}", form, page);
             Assert.Equal(HttpStatusCode.Redirect, res.StatusCode);
-            // The quantity queries filter by CharacterId only, which works because the character
-            // has a single bag row and a single stash row.
-            Assert.Equal(expected, Convert.ToInt64(await _f.ScalarAsync(sql, ("@c", charId))));
+            // The value is read by row id, because the character now has two bag rows and two
+            // stash rows.
+            Assert.Equal(expected, Convert.ToInt64(await _f.ScalarAsync(sql, ("@id", row))));
+            // The bystanders are compared after every handler, so a failure points at the one that
+            // reached too far.
+            for (int i = 0; i < bystanders.Length; i++)
+            {
+                var (table, columns, id) = bystanders[i];
+                Assert.Equal(before[i], await RowAsync(table, columns, id));
+            }
         }
     }
 
@@ -224,15 +338,22 @@
         await using var g = await GameClient.ConnectAsync(_f);
         await g.RegisterAndLoginAsync();
         await g.RequestAsync(200, new { }, 200);
+        // A broadcast is meant for everyone, so a second player is connected in the same state.
+        await using var other = await GameClient.ConnectAsync(_f);
+        await other.RegisterAndLoginAsync();
+        await other.RequestAsync(200, new { }, 200);
         // The GUID makes the text unique, so the wait below matches this broadcast and not one
         // sent by another test.
         var text = "hello " + Guid.NewGuid().ToString("N");
         var res = await admin.PostFormAsync("/admin/broadcast?handler=QuickMessage", Form("type", "warning", "message", text));
         Assert.Equal(HttpStatusCode.Redirect, res.StatusCode);
-        // Waits for a pushed opcode 600 packet whose message equals the text, ignoring any other
-        // 600 packets received in the meantime.
-        var msg = await g.WaitForAsync(600, 15000, p => p.GetProperty("message").GetString() == text);
-        Assert.Equal("warning", msg.GetProperty("type").GetString());
+        foreach (var client in new[] { g, other })
+        {
+            // Waits for a pushed opcode 600 packet whose message equals the text, ignoring any
+            // other 600 packets received in the meantime.
+            var msg = await client.WaitForAsync(600, 15000, p => p.GetProperty("message").GetString() == text);
+            Assert.Equal("warning", msg.GetProperty("type").GetString());
+        }
     }
 
     [Theory]
